The token helpers N, P and G, which clean up placeholder text, are harder to read than they need to be. Each keeps one boolean local and overwrites it with the answer to one unrelated question after another, and P also nests its character checks three levels deep. A reader has to trace the last assignment to know what any branch tests. Please simplify these three methods so that every branch states its own condition and P's checks sit at one level. Behaviour must stay exactly as it is, including evaluation order and the text produced for any input.

What bothers me in these three methods is a single habit. N holds a boolean i that first means "P flagged this token", then "c matched this token", then "M accepted this cleaned text". G does the same with z, which in turn answers whether AND or OR occurs, whether the split gave an array, whether a piece contains "$", whether B ends the loop, whether C lacks a "$", and whether X is -1. The branches then read if (z) or if (!z), which says nothing without scrolling up to the last assignment.

P has the same flag in v, with an extra cost: because each new question needs an assignment before its if, the checks for '[', ']' and '"' cannot be chained and end up nested inside one another's else blocks. They are three exclusive tests on one character, so they belong side by side. The nesting suggests a dependency that does not exist beyond "none of the earlier ones matched".

The cure is to put each condition into the if that uses it and let the flags go. None of the values is needed after its own branch, since each is overwritten or abandoned before anyone reads it again. I considered giving each answer its own well-named local, but most of these conditions are a single call or comparison, and a name would only repeat it. For P a switch on b[l] would also work, yet an else-if chain stays closer to the present shape and keeps the counter updates as they are.

The one condition that needs care is the check on C in G's loop. Today z is DK.cr(C) || !C.Contains("$"), and the branch runs when z is false. Negated, that is !DK.cr(C) && C.Contains("$"). Both forms call DK.cr first and skip Contains when it returns true, so the short circuit survives. That matters because DK.cr is probably the null-or-empty check, and a null C must not reach Contains. Likewise z = X == -1 followed by if(!z) becomes a plain X != -1, which is easier to line up with the -1 that the line above assigns when A is null.

Take the text a["x in P. At the present lines the letter a sets v to false three times and changes nothing, the '[' raises g by one, the '"' falls through two else blocks and raises i by one, and x changes nothing. The new chain gives the same: g up by one, i up by one, h untouched. For [a] both forms raise g once and h once and leave i alone. A character can satisfy only one of the three comparisons, so flattening them cannot count anything twice.

For G's loop, suppose C is "$n$", A is "head" and v.u() returns 9. X is then 5, z is false at present and the last kept token is removed; with the direct comparison 5 != -1 is true and the same removal runs. If A is null, X is -1, z becomes true and the removal is skipped; under the new line -1 != -1 is false and it is skipped as well. If C is "n" and DK.cr returns false for it, z is true today and the branch is not entered, and the new condition is false for the same reason.

The order of calls should not move either. In N, P still runs before c, and a flagged token still leaves the loop before c is asked; G still runs before M, and only for tokens where c is true. In G the AND test still precedes the OR test, and the array from DK.pw is still compared with null before DK.wH receives it. I keep the loops, the index step back after h.Remove(l) and all appended separators as they are, because this is purely about how the conditions read.

No caller has to change. Other classes pass parameter sets to wKa.d and use its result as post data, and that method probably reaches these helpers for search values, so it is the natural place for a test. I would pin the output for a value with no placeholder, one with a placeholder beside AND, one with a placeholder and neither AND nor OR, and one with an unbalanced bracket or quote, recording the present results first. The single case most worth pinning is a placeholder at the very start of the text, where A is probably still null and nothing may be removed.

@@ -24,19 +24,16 @@
 			try {
 				while (er.MoveNext()) {
 					string h = er.Current;
-					bool i = P(h);
-					if (i) {
+					if (P(h)) {
 						break; 
 					} 
 					
-					i = c(h);
-					if (!i) {
+					if (!c(h)) {
 					  g.lX(h).lX("|");
 					} 
 					else {
 						string l = G(h);
-						i = M(l);
-						if (!i) {
+						if (!M(l)) {
 						  g.lX(l).lX(" |");
 						} 
 					} 
@@ -66,21 +63,14 @@
 			
 			for (int l = 0; l < b.Length; l++)
 			{
-        bool v = b[l] == '[';
-        if (v) {
+        if (b[l] == '[') {
           g++;
         } 
-        else {
-          v = b[l] == ']';
-          if (v) {
-            h++;
-          } 
-          else {
-            v = b[l] == '"';
-            if (v) {
-              i++;
-            } 
-          } 
+        else if (b[l] == ']') {
+          h++;
+        } 
+        else if (b[l] == '"') {
+          i++;
         } 
         
 			} 
@@ -106,17 +96,14 @@
 		/// </summary>
 		private static string G(string b) {
 			string x;
-			bool z = DK.It(b, "AND", false) || DK.It(b, "OR", false);
-			if (z) {
+			if (DK.It(b, "AND", false) || DK.It(b, "OR", false)) {
 				string[] g = DK.pw(b, "|");
-				z = g != null;
-				if (z) {
+				if (g != null) {
 					hmY<string> h = DK.wH(g); 
 					
 					for (int i = 0; i < h.qR(); i++) {
 					  string l = h.Dl(i);
-					  z = DK.It(l, "$", false);
-					  if (z) {
+					  if (DK.It(l, "$", false)) {
 					    h.Remove(l);
 					    i--;
 					  } 
@@ -135,17 +122,14 @@
 				   while (true) {
 				     string B = v.Q().l;
 				     string C = v.E().l;
-				     z = DK.cr(B);
-				     if (z) {
+				     if (DK.cr(B)) {
 				       break; 
 				     } 
 				     
-				     z = DK.cr(C) || !C.Contains("$");
-				     if (!z) {
+				     if (!DK.cr(C) && C.Contains("$")) {
 				        int W = v.u();
 				        int X = A != null ? (W - A.Length) : -1;
-				        z = X == -1;
-				       if(!z) {
+				       if (X != -1) {
 				         p.Remove(p.Dl(p.qR()-1));
 				       }
 
